The name filter in the link miner accepts only one term. A user who wants every image on a page, say both .jpg and .png files, has to run the whole download twice and merge the results by hand. The filter box should accept several terms separated by semicolons, and a link should pass if it contains any one of them. This should work for both the full-link and root-relative passes and follow the existing Match Case and Search Full Path settings. Spaces around each term should be ignored. An empty box should still let every link through.

Today `FindFullLinks` and `FindPartialLinks` each build one `term` from `txtName.Text`, lowered unless `chkMatchCase` is checked. For every match they test that one string with `Contains`. The test runs against the whole lowered link when `chkSearchFull` is on. Otherwise it runs against `Path.GetFileName` of it. The box text is used as a single literal, so a value like ".jpg;.png" only matches a link that literally contains that whole sequence, which no real link does. The need is an OR across several terms.

Here is an example with Match Case off and only the file name tested. The box holds ".jpg;.png" and the page has absolute links ending x.JPG, y.png and z.gif. Today the term is ".jpg;.png", none of the file names "x.jpg", "y.png" or "z.gif" contain it, and nothing is collected. With the new behaviour the terms are ".jpg" and ".png", so the first two links are added, stored as found: x.JPG keeps its case. z.gif is dropped.

The separator is a semicolon. A comma could appear inside a path fragment someone wants to match, and a space would stop a user from searching for a term that contains one. Semicolons are rare in the paths people filter on. The setting that stores the box, `FilterName`, stays a plain string, so saved settings keep loading as before. A previously saved single term reads back as one term.

I am not adding a new check box or a separate list control. The form's layout lives in the designer, and the existing text box already carries the term across sessions. Splitting its text is the smallest change a user can discover by typing. It also leaves the stored setting alone.

I use two private helpers. One, `GetFilterTerms`, splits the box on ';', trims each piece, drops empty pieces, and lowers the rest unless Match Case is on, mirroring how `term` was built. The other, `ContainsAnyTerm`, returns true if the searched text contains any term. Each pass computes the list once before its loop rather than per link. Each of the four `Contains(term)` call sites then becomes a call to the helper. I keep the rest of each method's structure intact: the branch on `chkFilterFilename`, the branch on `chkSearchFull`, the `Path.GetFileName` step and the `CompletePartialLink` call on the partial side. That way the order of `_linksFound`, the duplicate handling and which links get completed all stay exactly as they are.

The empty case needs care. Today an empty box passes everything, because an empty string is contained in every string, and the comment in `FindFullLinks` says as much. After splitting and dropping empty pieces, an empty box yields no terms at all. So `ContainsAnyTerm` returns true when the list is empty, which keeps that behaviour. I rewrite the comment to say a link passes when it contains any term and that all links pass when there are none.

There are a few edge cases. A box holding only separators or spaces, such as ";" or "  ", also yields no terms and lets everything through. Before, "  " would have required a literal pair of spaces in the link, which practically never happened. A trailing separator, as in ".jpg;", just gives one term. Trimming means a single term typed with a stray leading space now matches where it silently failed before. The task asks for that, and I mention it there. Case handling is unchanged: with Match Case on, the terms and the link are compared as typed. Custom patterns are untouched, since `FindLinksFromCustom` never used the term, and `txtPattern_TextChanged` still disables the filter group when a pattern is present.

On the partial pass, filtering still happens on the relative link before completion, so Search Full Path still never looks at the host. Only the number of terms changes. `Path.GetFileName` is still called only when the filter is on and full-path search is off, so any exception it can raise on odd characters appears under the same conditions as today.

The comment above the `terms` line in `FindFullLinks` speaks of "the term". I change it to the plural so it stays true. The comment on `FindPartialLinks` already talks about "the filter" generally and needs no change. The class-level description of `_linksFound`, which keeps duplicates and is never cleared, remains accurate.

A test should serve a page with absolute and root-relative links to .jpg, .png and .gif files and set the box to ".jpg; .png". It should check that exactly the .jpg and .png links come back, in found order, with root-relative ones completed. Further cases should confirm that an empty box and a box of just ";" return every link, and that with Match Case on, ".JPG;.png" keeps only links whose case matches.

@@ -166,22 +166,22 @@
             string pattern = BuildFullLinkPattern();
             var r = new Regex(pattern, RegexOptions.IgnoreCase);
             MatchCollection mc = r.Matches(input);
-            // Without Match Case both the link and the term are compared lowered, so the
+            // Without Match Case both the link and the terms are compared lowered, so the
             // Contains test below is case-insensitive. The link is stored as it was found.
-            string term = chkMatchCase.Checked ? txtName.Text : txtName.Text.ToLower();
+            List<string> terms = GetFilterTerms();
 
             foreach (Match m in mc)
             {
                 // Protocol-relative links starting with // are stored as found, without a scheme.
                 string link = m.Groups["Link"].Value;
                 string searched = chkMatchCase.Checked ? link : link.ToLower();
-                // An empty term is contained in every string, so in that case all links pass the
-                // filter.
+                // A link passes when it contains any one of the terms; with no terms in the box,
+                // all links pass the filter.
                 if (chkFilterFilename.Checked)
                 {
                     if (chkSearchFull.Checked)
                     {
-                        if (searched.Contains(term))
+                        if (ContainsAnyTerm(searched, terms))
                         {
                             _linksFound.Add(link);
                         }
@@ -191,7 +191,7 @@
                         // Path.GetFileName keeps what follows the last slash, query included: for
                         // .../img/Pic.JPG?v=2 with Match Case off, it tests pic.jpg?v=2.
                         string filename = Path.GetFileName(searched);
-                        if (filename.Contains(term))
+                        if (ContainsAnyTerm(filename, terms))
                         {
                             _linksFound.Add(link);
                         }
@@ -233,7 +233,7 @@
             string pattern = BuildPartialLinkPattern();
             var r = new Regex(pattern, RegexOptions.IgnoreCase);
             MatchCollection mc = r.Matches(input);
-            string term = chkMatchCase.Checked ? txtName.Text : txtName.Text.ToLower();
+            List<string> terms = GetFilterTerms();
 
             foreach (Match m in mc)
             {
@@ -245,7 +245,7 @@
                 {
                     if (chkSearchFull.Checked)
                     {
-                        if (searched.Contains(term))
+                        if (ContainsAnyTerm(searched, terms))
                         {
                             _linksFound.Add(CompletePartialLink(link));
                         }
@@ -253,7 +253,7 @@
                     else
                     {
                         string filename = Path.GetFileName(searched);
-                        if (filename.Contains(term))
+                        if (ContainsAnyTerm(filename, terms))
                         {
                             _linksFound.Add(CompletePartialLink(link));
                         }
@@ -264,6 +264,45 @@
                     _linksFound.Add(CompletePartialLink(link));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the name box on ';' into the terms a link is tested against, trimmed and with
+        /// empty ones dropped. Without Match Case the terms are lowered, like the link they are
+        /// compared with.
+        /// </summary>
+        private List<string> GetFilterTerms()
+        {
+            var terms = new List<string>();
+            foreach (string part in txtName.Text.Split(';'))
+            {
+                string term = part.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(chkMatchCase.Checked ? term : term.ToLower());
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the text contains at least one of the terms. With no terms at all (an empty
+        /// box, or only separators and spaces) every text passes, as an empty term always did.
+        /// </summary>
+        private static bool ContainsAnyTerm(string searched, List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+            foreach (string term in terms)
+            {
+                if (searched.Contains(term))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string CompletePartialLink(string link)
